A puzzle cube whose connected-cube list has an unassigned slot fails partway through a tap: some cubes turn, others may not, and the altar is never asked to check the solution. A cube with no connected cubes never triggers the check either. Wiring mistakes should be reported clearly when the unsolved puzzle starts, naming the cube and slot, and every accepted tap should still get exactly one solution check.

In Behave, the request to check the solution is tied to a position in the array: only the cube at connectedCube.Length-1 gets Move(true), and the tapped cube always runs Move(false). That works only if the last slot exists and is filled. The loop calls Move on each slot without looking at it, so a null slot throws a NullReferenceException after the tapped cube has already started turning. Nothing in Start mentions the wiring, so the mistake first shows up on a tap, as an exception that does not say which slot is empty.

Take connectedCube holding A and then an empty slot. Today the tapped cube and A both start with false, then index 1 throws, so a solving tap goes unnoticed. With the slots the other way round, index 0 throws and A never turns. With an empty array the loop body never runs, and the only move started is the tapped cube's Move(false). Under the new lines, the first two cases pick A as the checking cube, at index 0 and index 1 respectively, and A gets Move(true). In the empty case the index stays at -1 and the tapped cube itself runs Move(true).

I want the check to stay with the last cube that really moves, rather than always giving it to the tapped cube. The tapped cube's coroutine starts first, so it would probably report to the altar before its neighbours have reported their new positions, and the check could then see stale values. Handing it the check is safe only when no other cube turns, which is exactly the -1 case. Refusing the tap altogether on bad wiring would also be tidy, but it would leave the player stuck on a cube whose remaining connections are fine.

The message belongs in Start, in the unsolved branch, after the cube has reported its position to the altar. There it appears once per empty slot instead of on every tap, and the altar still gets its starting position first. It carries cubeIndex, the object name and the slot index, and passes the cube as context so the console can select it. An empty array is not reported, since a cube that turns alone may be intended; it only needs its check. The header comment says that only the last connected cube asks for the check, so it has to mention the tapped cube too.

The altar keeps its own array of these cubes and loops over it, and nothing it relies on there changes. Fully wired cubes behave as before: with A and B assigned, A gets false and B gets true. A test should pin down that case, a gap at the start, a gap at the end, an array of only empty slots and an empty array, counting one check per accepted tap each time and one error per empty slot at start.

@@ -1,6 +1,7 @@
 /*
  * One rotating cube of the altar puzzle. Tapping it turns it and each connected cube a quarter
- * turn about local Y, and only the last connected cube asks the altar to check the solution. Each
+ * turn about local Y, and only the last connected cube (or the tapped cube itself, if no other
+ * cube is connected) asks the altar to check the solution. Each
  * cube reports its 0–3 position index to the altar at start and after every move, and Update
  * copies the lerp's current value into the rotation while the lerp animates. Once the puzzle is
  * solved, Start shows the stored final angle and a tap plays the altar's circle-of-life sequence
@@ -40,6 +41,13 @@
 		}
 		else{
 			puzzleAltar.ReportCubePosition(cubeIndex,puzzlePosition,false);
+			
+			// Wiring mistakes are reported once here; Behave skips the empty slots.
+			for(int i = 0; i < connectedCube.Length; i++){
+				if(connectedCube[i]==null){
+					Debug.LogError("S33 puzzle cube "+cubeIndex+" ('"+gameObject.name+"') has no cube assigned at connectedCube index "+i+". The slot is skipped, so the puzzle may not be solvable.",this);
+				}
+			}
 		}
 	}
 	
@@ -49,16 +57,21 @@
 			if(!puzzleAltar.IsAnimate() && behaveIsDone){
 				behaveIsDone=false;
 				PlaySoundFx();
-				StartCoroutine(Move(false));
+				
+				// Only the last assigned connected cube passes true, so the solution is checked
+				// once per tap. If there is none, the index stays -1 and this cube checks it.
+				int checkingCubeIndex=-1;
+				for(int i = 0; i < connectedCube.Length; i++){
+					if(connectedCube[i]!=null){
+						checkingCubeIndex=i;
+					}
+				}
+				
+				StartCoroutine(Move(checkingCubeIndex==-1));
 
 				for(int i = 0; i < connectedCube.Length; i++){
-					// Only the last connected cube passes true, so the solution is checked once
-					// per tap. With an empty array no check is requested.
-					if(i==connectedCube.Length-1){
-						StartCoroutine(connectedCube[i].Move(true));
-					} 
-					else{
-						StartCoroutine(connectedCube[i].Move(false));
+					if(connectedCube[i]!=null){
+						StartCoroutine(connectedCube[i].Move(i==checkingCubeIndex));
 					}
 				}
 			}
